The rule that decides when optionCheck067 and datePicker02 are available is written out in full in eight separate range handlers. Each copy tests the same pair of radio buttons twice and turns a value that is already a bool into true or false through a needless conditional. Anyone adjusting the rule has to find and match every copy, and one missed copy would make the controls depend on which event fired last. Please state the rule once, in plain boolean terms, and have every range handler follow it. Form behaviour and the handler names must stay as they are.

Every range handler carries the same two statements. The first sets optionCheck067.Enabled to `(optionRadio22.Checked || optionRadio19.Checked) ? true : false`, and the second sets datePicker02.Enabled to `optionCheck067.Checked && (optionRadio22.Checked || optionRadio19.Checked)`. UpdatePrimaryRangeEnabled and its B, C and D variants contain nothing else. The second, third, fourth and fifth range handlers first settle their own picker and then repeat the pair. That makes eight copies of one rule, and the summary on the first handler even says that the same two lines recur below.

Two things are awkward here. The conditional adds nothing, because the or of two bools is already the value being assigned, so a reader stops to look for a distinction that does not exist. The larger problem is that the shared condition has no name. It appears twice in each copy, and only by comparing the text can anyone see that the check box and the picker depend on the same pair of radios. If a third radio ever joins that pair, sixteen expressions have to change together, and a slip in one of them leaves a handler that quietly disagrees with the others.

I considered dropping just the `? true : false` in each handler. It is the smallest step, but it leaves eight copies and the doubled radio test, so most of the awkwardness stays. A local bool in every handler has the same flaw and makes each one longer. A single private method, RefreshPrimaryRange, holds the rule in one place and lets the remaining handlers say only what is particular to them.

The other obvious route is to have the handlers call UpdatePrimaryRangeEnabled(sender, e). It would work, since that body reads neither argument, but it makes one event handler a subroutine of the others and passes along a sender that means nothing to it. A parameterless method is more honest about its inputs, which are the controls' current states. It can also be called from code that has no event at hand, without inventing arguments.

I also leave the B, C and D variants in place although they become plain calls. They are probably attached to different controls' events in the form's setup code, and folding them into one handler would mean changing that wiring as well. Keeping every handler's name and signature means the attachments go on compiling. MainForm4 creates the form through its parameterless constructor and calls static setting members such as Setting04 and Setting18, and neither use involves these private handlers.

Inside the new method I read the radios once into primaryRangeActive, assign that to optionCheck067.Enabled, and then assign `optionCheck067.Checked && primaryRangeActive` to datePicker02.Enabled. The order of the two assignments stays the same, and optionCheck067.Checked is still read after the check box's Enabled has been set. In the second to fifth handlers the call comes after the picker line, so each handler's own picker is still settled first.

Take optionRadio19 checked, optionRadio22 unchecked and optionCheck067 unchecked. Today the first line works out false or true, passes it through the conditional and enables the check box; the second works out false and true, so the picker is disabled. With the named value, primaryRangeActive is true, the check box gets true and the picker gets false and true, which is false again. Now take both radios unchecked with optionCheck067 checked. Today both lines give false. Under the new form primaryRangeActive is false, so the check box and the picker are both disabled, even though the box keeps its check mark.

The one theoretical difference is re-entrancy. Today the radios are read again after optionCheck067.Enabled is assigned, whereas now the first reading serves both controls. It would matter only if something reacting to that check box's enabled state changed optionRadio19 or optionRadio22 in between. That would be a strange thing for the form to do and is probably not the case, but a quick search for an EnabledChanged handler on optionCheck067 is worthwhile before I rely on it.

The summary now on UpdatePrimaryRangeEnabled describes the rule itself, including the example with optionRadio19 checked, so it belongs on the method that holds the rule. Its closing sentence about two recurring lines would become false, so it has to say instead that the range handlers call this method. The summaries that speak of the primary pair being recomputed afterwards remain accurate, because that is still what happens, and the B variant is still identical to UpdatePrimaryRangeEnabled.

A test should cover the combinations of the two radios and optionCheck067.Checked, and pin the Enabled state of the check box and of datePicker02 for each. The cases that matter most are either radio alone with the box checked, where both controls are enabled, and no radio with the box checked, where neither is. For the other four, one case each should show that the handler's own picker still follows its own check box and radio, for example datePicker03 with optionCheck068 and optionRadio20, while the primary pair is refreshed in the same call.

@@ -303,13 +303,22 @@
 	/// <summary>
 	/// optionCheck067 is enabled when optionRadio22 or optionRadio19 is checked, and datePicker02
 	/// additionally needs optionCheck067 itself checked. Example: optionRadio19 checked and
-	/// optionCheck067 unchecked gives an enabled check box and a disabled picker. The same two
-	/// lines recur in every range handler below.
+	/// optionCheck067 unchecked gives an enabled check box and a disabled picker. Every range
+	/// handler below calls this method, so the rule is stated only here.
+	/// </summary>
+	private void RefreshPrimaryRange()
+	{
+		bool primaryRangeActive = optionRadio22.Checked || optionRadio19.Checked;
+		((Control)optionCheck067).Enabled = primaryRangeActive;
+		((Control)datePicker02).Enabled = optionCheck067.Checked && primaryRangeActive;
+	}
+
+	/// <summary>
+	/// Recomputes only the primary pair, optionCheck067 and datePicker02.
 	/// </summary>
 	private void UpdatePrimaryRangeEnabled(object sender, EventArgs e)
 	{
-		((Control)optionCheck067).Enabled = ((optionRadio22.Checked || optionRadio19.Checked) ? true : false);
-		((Control)datePicker02).Enabled = optionCheck067.Checked && (optionRadio22.Checked || optionRadio19.Checked);
+		RefreshPrimaryRange();
 	}
 
 	/// <summary>
@@ -319,8 +328,7 @@
 	private void UpdateSecondRangeEnabled(object sender, EventArgs e)
 	{
 		((Control)datePicker03).Enabled = optionCheck068.Checked && optionRadio20.Checked;
-		((Control)optionCheck067).Enabled = ((optionRadio22.Checked || optionRadio19.Checked) ? true : false);
-		((Control)datePicker02).Enabled = optionCheck067.Checked && (optionRadio22.Checked || optionRadio19.Checked);
+		RefreshPrimaryRange();
 	}
 
 	/// <summary>
@@ -330,8 +338,7 @@
 	private void UpdateThirdRangeEnabled(object sender, EventArgs e)
 	{
 		((Control)datePicker01).Enabled = optionCheck066.Checked && optionRadio21.Checked;
-		((Control)optionCheck067).Enabled = ((optionRadio22.Checked || optionRadio19.Checked) ? true : false);
-		((Control)datePicker02).Enabled = optionCheck067.Checked && (optionRadio22.Checked || optionRadio19.Checked);
+		RefreshPrimaryRange();
 	}
 
 	/// <summary>
@@ -369,8 +376,7 @@
 	/// </summary>
 	private void UpdatePrimaryRangeEnabledB(object sender, EventArgs e)
 	{
-		((Control)optionCheck067).Enabled = ((optionRadio22.Checked || optionRadio19.Checked) ? true : false);
-		((Control)datePicker02).Enabled = optionCheck067.Checked && (optionRadio22.Checked || optionRadio19.Checked);
+		RefreshPrimaryRange();
 	}
 
 	/// <summary>
@@ -465,14 +471,12 @@
 
 	private void UpdatePrimaryRangeEnabledC(object sender, EventArgs e)
 	{
-		((Control)optionCheck067).Enabled = ((optionRadio22.Checked || optionRadio19.Checked) ? true : false);
-		((Control)datePicker02).Enabled = optionCheck067.Checked && (optionRadio22.Checked || optionRadio19.Checked);
+		RefreshPrimaryRange();
 	}
 
 	private void UpdatePrimaryRangeEnabledD(object sender, EventArgs e)
 	{
-		((Control)optionCheck067).Enabled = ((optionRadio22.Checked || optionRadio19.Checked) ? true : false);
-		((Control)datePicker02).Enabled = optionCheck067.Checked && (optionRadio22.Checked || optionRadio19.Checked);
+		RefreshPrimaryRange();
 	}
 
 	/// <summary>
@@ -482,8 +486,7 @@
 	private void UpdateFourthRangeEnabled(object sender, EventArgs e)
 	{
 		((Control)datePicker04).Enabled = optionCheck069.Checked && optionRadio25.Checked;
-		((Control)optionCheck067).Enabled = ((optionRadio22.Checked || optionRadio19.Checked) ? true : false);
-		((Control)datePicker02).Enabled = optionCheck067.Checked && (optionRadio22.Checked || optionRadio19.Checked);
+		RefreshPrimaryRange();
 	}
 
 	/// <summary>
@@ -493,8 +496,7 @@
 	private void UpdateFifthRangeEnabled(object sender, EventArgs e)
 	{
 		((Control)datePicker05).Enabled = optionCheck070.Checked && optionRadio26.Checked;
-		((Control)optionCheck067).Enabled = ((optionRadio22.Checked || optionRadio19.Checked) ? true : false);
-		((Control)datePicker02).Enabled = optionCheck067.Checked && (optionRadio22.Checked || optionRadio19.Checked);
+		RefreshPrimaryRange();
 	}
 
 	private void ClearOptionOnCheck10(object sender, EventArgs e)
